Frames with transparent areas lose their transparency in the saved animation. When GDI+ writes a frame that has transparent pixels, its single-frame GIF marks one palette entry as transparent, but the animation ignores that mark. Those pixels then show as whatever color that palette entry holds, often black or another solid color. Each frame should keep the transparent color its own GIF declares. A transparent frame should also be cleared before the next frame is drawn, so earlier frames do not show through its gaps. Opaque frames should be written exactly as they are today.

WriteFrameHeader takes each frame as GDI+ encodes it on its own. It finds the image descriptor by stepping over the 13-byte header and the color table, then skipping every extension block it meets. Each extension is skipped by its introducer 0x21 and label, followed by sub-blocks up to an empty one. After that it writes a fresh graphics control extension, 0x21 0xF9 0x04 followed by a packed byte of 0x00, the delay, a zero high byte, a transparent index of 0x00 and the terminator. The frame's descriptor and data come after it.

This means the encoder's own graphics control extension is thrown away. The summary of SaveFromFrames says GDI+ on Windows writes one, and that is the block where a GIF stores its transparency. The low bit of its packed byte is the transparent color flag, and the fourth byte of its 4-byte sub-block is the transparent palette index. A bitmap with transparent pixels is encoded with some palette entry reserved for them, and probably the flag is set in that block. The replacement block always has packed byte 0x00, so the flag is gone. Every pixel that used the reserved index is drawn in that entry's real color.

Here is a concrete case with a delay of 10. Suppose the encoder writes 21 F9 04 01 00 00 1F 00, which has the transparency flag and index 0x1F. Today the output block is 21 F9 04 00 0A 00 00 00, and the transparent regions come out as palette entry 0x1F drawn solid. With the fix the output is 21 F9 04 09 0A 00 1F 00, so index 0x1F stays transparent. For an opaque frame whose extension has packed byte 0x00, or which has no such extension, both versions write 21 F9 04 00 0A 00 00 00. Opaque animations therefore keep exactly the bytes they get now.

I want to keep the loop that skips extensions and let it notice the one block that matters. A helper, IsTransparentControlBlock, checks three things at the current offset: the label is 0xF9, the sub-block size byte is 4, and bit 0x01 of the packed byte is set. When all three hold, the loop records that the frame is transparent and takes the index from aGifData[offset + 6]. The offset then advances exactly as before. Requiring the size byte to be 4 means the index byte is inside the block before I read it, so an unusual extension can never send the read past its own data.

Another option is to copy the encoder's whole control block and patch the delay into it. That would also carry over whatever disposal method and user-input bit the encoder chose. Those fields were never meant to survive, and copying them would change the output for opaque frames too. It would also tie the file to one encoder's layout. libgdiplus frames may not contain a control block at all, and the comments already name that encoder. Taking only the flag and the index keeps the change limited to transparency.

Disposal needs deciding as well. With packed byte 0x00 the disposal method is unspecified, and viewers usually leave the previous frame on the canvas. For frames without transparency that is harmless, because each frame covers the whole image with opaque pixels. For a transparent frame it is wrong: the previous frame would show through its transparent pixels, and the cutscene would smear. So a transparent frame gets disposal method 2, restore to background, together with the transparency flag. The packed byte is 2 shifted into bits 2 to 4, which is 0x08, plus the flag 0x01, giving 0x09. I keep it as a named constant, kTransparentPacked, next to kGifAnimation, with kGraphicControlLabel for 0xF9. That way the numbers in WriteFrameHeader explain themselves.

The logical screen header has its global color table flag cleared in SaveFromFrames, so there is no background color for "restore to background" to use. Common viewers treat that as clearing to transparent, and that is what a transparent frame in this editor means. I do not touch the header bytes.

The index stays valid in the palette the frame is drawn with. When the descriptor has no local table, WriteFrameHeader sets the local table flag and writes the frame's header color table right after the descriptor. Palette positions are unchanged, so index 0x1F in the encoder's global table is entry 0x1F in the copied local table. When the frame already carries a local table, it is written unchanged with the rest of the frame data, so again nothing moves.

Each frame is judged on its own. The two locals start at false and zero on every call to WriteFrameHeader, so a transparent frame followed by an opaque one gives the opaque one packed byte 0x00 again. If an encoder wrote more than one control block before the descriptor, the last transparent one would win. Only one block is written per frame, so it has to choose one, and the block nearest the image is the one a decoder would have applied.

The delay handling stays as it is: the low byte of frameDelay is written and the high byte stays zero. The comment about values up to 255 still holds. I extend that comment with a line about disposal and transparency so it describes the whole block being written. The summaries of SaveFromFrames and WriteFrameHeader also describe the control extension, so they get a sentence about the preserved transparent color and the clearing before the next frame. This is the one change a caller can notice in the output.

Callers see nothing else different. SaveFromFrames keeps its signature and return values: true for a written file and false when the file cannot be created. An empty list still throws on aFrames[0]. The editor's render call and the existing tests pass opaque bitmaps or no bitmaps at all, so they probably get identical files.

A test should build two 32bpp bitmaps, one with a transparent pixel and one fully opaque. It should save them and then walk the output. For the transparent frame it should check that the control block's packed byte is 0x09 and that the index byte points to the palette entry used at the transparent pixel's position. For the opaque frame it should check that the block is byte for byte 21 F9 04 00 then the delay, 00 00 00. A third check should confirm that an all-opaque animation saves to exactly the same bytes as before the change.

@@ -24,12 +24,20 @@
             0x00
         };
 
+        // Label of a graphics control extension, the block that holds delay and transparency
+        private const byte kGraphicControlLabel = 0xF9;
+
+        // Packed byte for a transparent frame: disposal method 2 (restore to background) in
+        // bits 2-4, and the transparent color flag in bit 0
+        private const byte kTransparentPacked = (2 << 2) | 0x01;
+
         /// <summary>
         /// Each frame's layout is read from its own data: GDI+ on Windows writes a 768-byte
         /// global color table and a graphics control extension, libgdiplus a smaller table and a
         /// descriptor that carries a local copy of it. Every frame shows for frameDelay hundredths
-        /// of a second. An empty list throws on aFrames[0]; a file that cannot be created gives
-        /// false.
+        /// of a second. A frame whose own GIF marks a transparent color keeps it transparent and
+        /// is cleared to the background before the next frame. An empty list throws on
+        /// aFrames[0]; a file that cannot be created gives false.
         /// </summary>
         public static bool SaveFromFrames(string filename,
             List<Bitmap> aFrames, int frameDelay)
@@ -84,7 +92,8 @@
         }
 
         /// <summary>
-        /// Copies one frame: a graphics control extension with the delay, the descriptor with the
+        /// Copies one frame: a graphics control extension with the delay and the transparent
+        /// color of the frame's own control extension, if it sets one, the descriptor with the
         /// frame's own palette as a local color table where it has none, then image data without
         /// the trailing byte.
         /// </summary>
@@ -95,9 +104,17 @@
             int colorTableLength = 3 * (2 << (aGifData[10] & 0x07));
             int offset = 13 + colorTableLength;
             // Skip extension blocks up to the image descriptor: introducer and label, then
-            // sub-blocks up to an empty one.
+            // sub-blocks up to an empty one. The encoder's graphics control extension is dropped,
+            // but its transparent color is kept for the one written below.
+            bool hasTransparency = false;
+            byte transparentIndex = 0x00;
             while (aGifData[offset] == 0x21)
             {
+                if (IsTransparentControlBlock(aGifData, offset))
+                {
+                    hasTransparency = true;
+                    transparentIndex = aGifData[offset + 6];
+                }
                 offset += 2;
                 while (aGifData[offset] != 0)
                 {
@@ -107,8 +124,10 @@
             }
 
             // set gif delay; the delay is a little-endian 16-bit value whose high byte is zero,
-            // so only values up to 255 fit.
-            gifWriter.Write(new byte[] { 0x21, 0xF9, 0x04, 0x00, (byte)frameDelay, 0x00, 0x00, 0x00 });
+            // so only values up to 255 fit. A transparent frame keeps its transparent index and is
+            // restored to the background, so the previous frame does not show through it.
+            byte packed = hasTransparency ? kTransparentPacked : (byte)0x00;
+            gifWriter.Write(new byte[] { 0x21, kGraphicControlLabel, 0x04, packed, (byte)frameDelay, 0x00, transparentIndex, 0x00 });
             if ((aGifData[offset + 9] & 0x80) == 0)
             {
                 // Packed byte: local color table flag, 3 bits color table size 
@@ -119,5 +138,17 @@
             }
             gifWriter.Write(aGifData, offset, aGifData.Length - offset - 1); // write frame data 
         }
+
+        /// <summary>
+        /// Whether the extension at offset is a graphics control extension whose packed byte sets
+        /// the transparent color flag. Its one sub-block has 4 bytes: packed byte, 16-bit delay
+        /// and transparent index, so the index is at offset + 6.
+        /// </summary>
+        private static bool IsTransparentControlBlock(byte[] aGifData, int offset)
+        {
+            return aGifData[offset + 1] == kGraphicControlLabel
+                && aGifData[offset + 2] == 0x04
+                && (aGifData[offset + 3] & 0x01) != 0;
+        }
     }
 }
